Squaring a matrix gives the true matrix product, but squaring a vector falls through to the plain square and comes out entry by entry. Anyone who reads v² as v·v has to duplicate the vector and multiply by hand.

Offer a variant of the square operation, for both the stack and algebraic entry, that gives the scalar product of a vector with itself. It should still treat matrices and ordinary values as today, and keep its meaning when the operand is reopened for editing. The existing square commands must keep their results. Binding the variant to a key is separate work.

The Value getter makes one decision today. It asks the engine whether MatrixQ holds for the operand; if so it builds MatrixPower with exponent 2, and in every other case it builds F.Sqr. A vector is not a matrix, so it lands in the same branch as a number or a symbol. The comment beside the matrix branch stresses that the matrix product is wanted there and not the squaring of each entry, yet a vector gets nothing comparable.

Take the operand {3, 4}. MatrixQ is false, so the present getter builds Sqr of the list, which the engine should thread over the entries to give {9, 16}. In the new mode the getter goes on to ask VectorQ, gets true, and builds Dot of the operand with itself, which evaluates to 25. For {{1, 2}, {3, 4}} the matrix test wins in either mode and the result is {{7, 10}, {15, 22}}, as it is now. A plain 5 fails both tests and still reaches Sqr, giving 25.

The shortest route would be to send every vector to Dot unconditionally. I don't want that, because a list in a calculator is often a column of data, and squaring each entry is then exactly what is meant. Changing it under the existing commands would silently turn a list into a single number. So the vector reading is something an instance is built with, off by default, and the existing commands construct their objects in the default mode.

I carry the choice in a readonly field set by a private constructor that takes a bool ahead of the operands. The public constructor keeps its signature and leaves the field false, so any code that builds the class directly is unaffected. The alternative is an extra optional parameter on the two command methods, but those take a single argument and are probably handed around as method groups, where an optional parameter would stop the conversion to a delegate. Separate command names avoid that risk. They are RPN_SqrOrMatrixSqrDotVector and ALG_SqrOrMatrixSqrDotVector.

The choice also has to survive editing. ToConsole rebuilds the object from the edited operand through its second builder, and that builder currently calls the two-argument constructor. If I left it alone, opening a squared vector in the editor and confirming it would quietly go from 25 back to {9, 16}. The builder therefore passes the field along. The algebraic side has the same kind of rebuilding lambda, so I move its body into a private helper that takes the flag, and both algebraic commands call it. That keeps the superscript drawing for algebraic entry in one place. The picture is unchanged, since v² is ordinary notation for v·v.

In the getter the flag is checked before VectorQ is evaluated, so the default mode does no additional engine call. The vector test comes after the matrix test, which keeps matrix handling first. Dot does not conjugate: {1, I} gives 1 + I·I, which is 0, and not the squared length 2. That follows from the meaning of v·v, and I say so in the comment on the field so nobody takes the result for a norm. The cache needs no new handling, because the flag never changes after construction. Its comment does need to mention the third possible result.

One thing remains to be checked outside this class. If stack entries are saved and restored by rebuilding them from their type and operands, the flag would be lost and a restored entry would square entry by entry. I leave the stored format alone; whoever binds the new commands to keys should look at this first.

Tests should pin {3, 4} to 25 with the new stack and algebraic commands and to {9, 16} with the old ones, and check that a square matrix and a plain number agree in both modes. The most valuable case is a round trip through ToConsole: a vector square built in the new mode, reopened and confirmed with {1, 2, 2}, must give 9 and not {1, 4, 4}.

@@ -1,7 +1,9 @@
 /*
  * Represents squaring that becomes a matrix power when its single operand is a matrix. The Value
  * getter evaluates MatrixQ through the shared engine and builds MatrixPower with exponent 2 for
- * matrices or Sqr otherwise. The result is cached until Value is assigned. The editor view and the
+ * matrices or Sqr otherwise. An instance built to dot vectors also evaluates VectorQ and builds Dot
+ * of the operand with itself when it is a vector.
+ * The result is cached until Value is assigned. The editor view and the
  * algebraic command draw the operand in optional parentheses with a scaled 2 superscript placed
  * after it.
  */
@@ -20,10 +22,22 @@
     {
         /// <summary>
         /// Cached expression for Value; null means the getter still has to choose between
-        /// MatrixPower and Sqr.
+        /// MatrixPower, Dot and Sqr.
         /// </summary>
         private IExpr _value = null;
+
+        /// <summary>
+        /// True when a vector operand is squared as the product v·v instead of entry by entry. The
+        /// product does not conjugate, so for complex entries it is not the squared length.
+        /// </summary>
+        private readonly bool _dotVectors = false;
+
         public MathSqrOrMatrixSqr(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) { }
+
+        private MathSqrOrMatrixSqr(PaintSet paintSet, bool dotVectors, params MathBase[] parameters) : base(paintSet, parameters)
+        {
+            _dotVectors = dotVectors;
+        }
 
         public override IExpr Value
         {
@@ -38,6 +52,11 @@
                     // MatrixPower with exponent 2 is the matrix product A·A, not the squaring of
                     // each entry.
                     _value = F.MatrixPower(Child[0].Value, F.C2);
+                }
+                else if (_dotVectors && MathStack.EvalEngine.Evaluate(F.UnaryAST1(F.IBuiltInSymbol.VectorQ, Child[0].Value)).IsTrue)
+                {
+                    // Sqr would square each entry of the vector; Dot gives the scalar v·v.
+                    _value = F.Dot(Child[0].Value, Child[0].Value);
                 }
                 else
                 {
@@ -55,7 +74,8 @@
         {
             // Unlike the abs and invert variants, this method checks no child count before
             // building the view.
-            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("2", p.Serif))), (p, x) => new MathSqrOrMatrixSqr(p, x));
+            // The rebuilt object keeps the vector reading of this one.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("2", p.Serif))), (p, x) => new MathSqrOrMatrixSqr(p, _dotVectors, x));
         }
 
         public static ICommand RPN_SqrOrMatrixSqr(IStackSource p)
@@ -63,11 +83,32 @@
             return BasicAction1(p, x => new MathSqrOrMatrixSqr(p.QuestionPaintSet, x));
         }
 
+        /// <summary>
+        /// Like RPN_SqrOrMatrixSqr, but a vector gives its scalar product with itself.
+        /// </summary>
+        public static ICommand RPN_SqrOrMatrixSqrDotVector(IStackSource p)
+        {
+            return BasicAction1(p, x => new MathSqrOrMatrixSqr(p.QuestionPaintSet, true, x));
+        }
+
         public static ICommand ALG_SqrOrMatrixSqr(IConsole console)
+        {
+            return AlgebraicSqr(console, false);
+        }
+
+        /// <summary>
+        /// Like ALG_SqrOrMatrixSqr, but a vector gives its scalar product with itself.
+        /// </summary>
+        public static ICommand ALG_SqrOrMatrixSqrDotVector(IConsole console)
+        {
+            return AlgebraicSqr(console, true);
+        }
+
+        private static ICommand AlgebraicSqr(IConsole console, bool dotVectors)
         {
             // The second builder turns the edited operand back into a MathSqrOrMatrixSqr, so the
             // matrix test runs again on the new content.
-            return ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("2", console.PaintSet.Serif))), (p, x) => new MathSqrOrMatrixSqr(p, x));
+            return ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("2", console.PaintSet.Serif))), (p, x) => new MathSqrOrMatrixSqr(p, dotVectors, x));
         }
     }
 }
